When an overlay sequence is cut short, for example a restart from the pause menu during the start countdown, or leaving the win or score screen while a label is still scaling in, the animated objects keep whatever transform they had at that moment. The start plane can stay pushed forward, and later countdowns then build on that offset. The perfect label, the new-record label and the score icons can stay part-scaled, and jumping to the final score can leave an earlier fade still running. Every new run of these screens should begin from the objects' normal position and size, whatever happened to the previous run.

The start sequence in setStartLocal moves GoPlane by relative amounts. During the countdown it adds Vector3.forward*5 to the plane's position, and only after the five one-second steps does it subtract the same amount. Then it calls iTween.ScaleFrom(GoPlane,Vector3.one,1), which grows the plane from unit scale to whatever scale it has at that moment. Both steps assume the plane is at its resting transform when the coroutine begins, and nothing makes sure of that.

ResetStateLocal stops this component's coroutines with StopAllCoroutines and hides DisplayStart. That is what a restart or a lite-ending call (showComicLocal case 5) goes through. If the stop lands anywhere between the push and the pull-back, the pull-back never runs. Take a reset two seconds into the countdown: the plane is left 5 units forward. On the next level, setStartLocal pushes it another 5, so the countdown images sit 10 units forward. After the pull-back the final image appears 5 units away from its proper place, and the error grows by 5 each time it happens.

The scale-in has a similar weakness. iTween's tweens are components attached to the animated object, not coroutines of this component, so StopAllCoroutines does not touch them. When the reset hides the start panel, a running ScaleFrom is probably frozen partway with the panel, and it may resume or be abandoned when the panel comes back. Either way the plane can keep a scale between one and its real size. The next ScaleFrom then treats that wrong size as its target, so the error becomes permanent.

The same pattern appears twice more. setWinLocal scales DisplayWinPerfect in from (24,1,6) toward its current scale. setScoreLocal scales ScoreNewRecord in from (4.8,1,4.8) toward its current scale and queues a FadeTo with a 3 second delay. It also runs ColorFrom and ScaleFrom on the star icons. drawScoreLocal, the tap-to-skip path, calls StopAllCoroutines and then sets ScoreNewRecord's scale straight to 0.8. That tells me 0.8 is the label's intended resting scale. But drawScoreLocal leaves the tally's tweens in place. If the player taps during the last second of the tally, after the new-record block has started, the label has two FadeTo tweens on it: the one setScoreLocal queued and the one drawScoreLocal adds. A ScaleFrom still in flight can also keep writing the label's scale after drawScoreLocal has set it to 0.8.

So the root cause is that every sequence here works from the object's current transform, and an interrupted run leaves that transform dirty. One possible fix is to make the relative moves safer, for instance by undoing the forward push in ResetStateLocal whenever a flag says the countdown was mid-push. That needs extra state to track exactly where the coroutine stopped. It also does nothing for the scale-ins, whose partial value depends on how far iTween got. It is simpler and more robust to take each object's resting transform once and restore it absolutely before a sequence starts and whenever state is reset.

Start is the right moment to take those values, because nothing has run yet. I record GoPlane's localPosition and localScale and DisplayWinPerfect's localScale into private fields. I use local values because restoring them puts the plane back relative to its parent no matter where the overlay sits. The existing forward push still works in world space on top of that, so its behaviour in the normal path does not change. For ScoreNewRecord I reuse the 0.8 that drawScoreLocal already writes rather than reading it in Start. drawScoreLocal already treats that number as the resting scale, and two different notions of rest would make things worse.

Before any of these objects is moved or scaled, I cancel its leftover tweens with iTween.Stop on the object, then write the resting value back. In setStartLocal this happens right where the first countdown texture is assigned, before any waiting or pushing. The coroutine can then rely on the plane being at rest whatever happened before. In setWinLocal it happens in the perfect branch just before ScaleFrom. In setScoreLocal it happens next to where the new-record label is hidden, long before its ScaleFrom, along with the star icons. Their scale and colour are already reset there, but a surviving ColorFrom or ScaleFrom could still overwrite them.

The score screen needs the same cancellation in two places, so I give it a small private helper that stops the tweens on every ScoreItemIcon entry and on ScoreNewRecord. setScoreLocal and ResetStateLocal call it, and so does drawScoreLocal right after Font.CleanFont. In drawScoreLocal this keeps the final values from being overwritten: the icons are set to 0.05 scale and white, the label to 0.8, and the single FadeTo added there is the only fade left. The comment above the StopAllCoroutines call says the count-ups stop there too. That stays true, and I add a short note that the tweens have to be cancelled separately.

ResetStateLocal is where a cut-off sequence ends up, so it also restores GoPlane's rest transform, DisplayWinPerfect's rest scale and the new-record label's 0.8, after cancelling their tweens. Its summary listed what it resets and is now incomplete, so I extend it. DisplayWin is null-checked in that method. Since DisplayWinPerfect is set up as a child of it, I guard the perfect label in both Start and ResetStateLocal rather than adding a new way for Start to throw. GoPlane and ScoreNewRecord are already used unguarded elsewhere, so they stay unguarded.

On order: resetState only forwards when WINLOSE is set, and WINLOSE is assigned at the top of the same Start that now records the rest values. A reset can only reach ResetStateLocal after Start has run, so the fields are never read before they are filled. iTween.Stop on an inactive object simply removes its iTween components, so calling it while a panel is hidden is safe.

Here are the two examples. With the present lines, a restart two seconds into the countdown followed by a new level gives a countdown plane 10 units forward and a final image 5 units off, and a second such restart makes that 15 and 10. With the restore, the same restart gives a plane at +5 during the countdown and at rest for the final image, every time. For the score screen, a tap during the last second of a record-breaking tally currently leaves two fade tweens on the label. With the cancellation it leaves exactly one, queued by drawScoreLocal.

Nothing changes for callers. No public name, field or method signature moves, and in an uninterrupted run every object already starts at rest, so each restore writes back the value it already has and the sequences look exactly as before. The scene setup code that assigns these objects keeps working unchanged.

A test should start setStart, call resetState two seconds into the countdown, start it again, and check that GoPlane's localPosition and localScale equal the values recorded in Start once the sequence completes. It should do the same for setWin with a perfect run interrupted during the scale-in. A third case calls jumpScoreAni during the last second of a new-record tally and checks that ScoreNewRecord ends at scale 0.8 with a single tween attached.

@@ -55,6 +55,18 @@
 	/// </summary>
 	public Texture[] CountDownTexture=new Texture[7];
 	public GameObject GoPlane;
+	/// <summary>
+	/// Local position and scale GoPlane has when the scene starts. The start sequence pushes the
+	/// plane forward and scales it in with iTween; if that sequence is stopped part way, the plane
+	/// would otherwise keep the displaced or part-scaled transform, and the next push and scale-in
+	/// would build on it.
+	/// </summary>
+	private Vector3 goPlaneRestPos;
+	private Vector3 goPlaneRestScale;
+	/// <summary>
+	/// Resting scale of DisplayWinPerfect, taken in Start for the same reason as GoPlane's.
+	/// </summary>
+	private Vector3 winPerfectRestScale;
 	
 	public GameObject DisplayComic;
 	
@@ -104,6 +116,12 @@
 	void Start () {
 		WINLOSE=GameObject.Find ("WINLOSE");
 		Font=ScoreFont.GetComponent <DrawScoreFont>();
+		// Resting transforms are read before any sequence has moved or scaled these objects.
+		goPlaneRestPos=GoPlane.transform.localPosition;
+		goPlaneRestScale=GoPlane.transform.localScale;
+		if(DisplayWinPerfect!=null){
+			winPerfectRestScale=DisplayWinPerfect.transform.localScale;
+		}
 		//since the achievements text objects aren't directories, need to do align manually
 		AchDes.gameObject.transform.position=new Vector3(0.5f-(0.5f-AchDes.gameObject.transform.position.x)*PlayerData.DefaultScreenSize.x/PlayerData.ScreenWidth,
                                                               0.5f-(0.5f-AchDes.gameObject.transform.position.y)*PlayerData.DefaultScreenSize.y/PlayerData.ScreenHeight,
@@ -305,6 +323,11 @@
 		TitleFont.GetComponent <DrawScoreFont> ().DrawNum(MenuControl.StageNow+1 , 
                                                                 new Vector3(0.35f,3.2f,-1.2f), false);
 		
+		// Any tween left from an earlier, interrupted start is cancelled and the plane is put back
+		// to its resting place and size before this run moves or scales it.
+		iTween.Stop(GoPlane);
+		GoPlane.transform.localPosition=goPlaneRestPos;
+		GoPlane.transform.localScale=goPlaneRestScale;
 		GoPlane.renderer.material.mainTexture=CountDownTexture[0];
 		//Start Game
 		if(!WinLoseControl.willCountDown){
@@ -422,6 +445,10 @@
 		if (!StateControl.isPerfect()) {
 			DisplayWinPerfect.active = false;
 		}else{
+			// ScaleFrom grows toward the current scale, so a scale-in cut short on an earlier win
+			// is cancelled and the resting scale restored first.
+			iTween.Stop(DisplayWinPerfect);
+			DisplayWinPerfect.transform.localScale=winPerfectRestScale;
 			iTween.ScaleFrom(DisplayWinPerfect,
                             iTween.Hash("scale",new Vector3(24,1,6),
                             "time",0.6f));
@@ -526,6 +553,11 @@
 			ScoreItemIcon [i].active = false;
 		}
 		ScoreNewRecord.active = false;
+		// Tweens left on the icons or the new-record label by an earlier tally that was cut off
+		// are cancelled, and the label is put back to the resting scale drawScoreLocal also uses,
+		// since the ScaleFrom below grows toward whatever scale it finds.
+		StopScoreTweens ();
+		ScoreNewRecord.transform.localScale = Vector3.one*0.8f;
 		ScorePerfect.active = StateControl.isPerfect();
 		
 		TitleFont.GetComponent <DrawScoreFont> ().DrawNum(MenuControl.LevelNow+1 , 
@@ -624,6 +656,18 @@
 	
 	
 	/// <summary>
+	/// Cancels every iTween still attached to the score icons and the new-record label.
+	/// StopAllCoroutines does not reach these, since iTween runs them as components on the
+	/// objects themselves.
+	/// </summary>
+	void StopScoreTweens () {
+		for (int i = 0; i < ScoreItemIcon.Length; i++) {
+			iTween.Stop(ScoreItemIcon [i]);
+		}
+		iTween.Stop(ScoreNewRecord);
+	}
+	
+	/// <summary>
 	/// Polls each frame for a release of touch 0 while isScoring holds; a release calls
 	/// drawScoreLocal, which stops this loop along with the others.
 	/// </summary>
@@ -647,6 +691,10 @@
 		// and CleanFont then clears their partly drawn digits.
 		StopAllCoroutines ();
 		Font.CleanFont ();
+		// The tally's tweens are components on the icons and the label, not coroutines, so they
+		// are cancelled separately; otherwise a scale-in or a second fade could still be running
+		// over the final values drawn below.
+		StopScoreTweens ();
 		TitleFont.GetComponent <DrawScoreFont> ().DrawNum(MenuControl.LevelNow+1 , 
                                                                 new Vector3(-0.35f,4.2f,6.1f), false);
 		TitleFont.GetComponent <DrawScoreFont> ().DrawOther(new Vector3(0,4.2f,6.1f));
@@ -712,12 +760,25 @@
 	}
 	
 	/// <summary>
-	/// Stops this component's coroutines, restores full audio volume, clears drawn digits, stops
-	/// the win effect and hides the overlay panels; only win, lose and pause are null-checked, so
-	/// the others must be assigned.
+	/// Stops this component's coroutines, cancels the tweens the overlay sequences start and puts
+	/// the start plane, the perfect label and the new-record label back to their resting
+	/// transforms, restores full audio volume, clears drawn digits, stops the win effect and hides
+	/// the overlay panels; only win, lose, the perfect label and pause are null-checked, so the
+	/// others must be assigned.
 	/// </summary>
 	public void ResetStateLocal () {
 		StopAllCoroutines ();
+		// iTween runs as components on the animated objects, so StopAllCoroutines leaves them
+		// alive; a push or scale-in cut off here would otherwise leave its object displaced.
+		iTween.Stop(GoPlane);
+		GoPlane.transform.localPosition=goPlaneRestPos;
+		GoPlane.transform.localScale=goPlaneRestScale;
+		if(DisplayWinPerfect!=null){
+			iTween.Stop(DisplayWinPerfect);
+			DisplayWinPerfect.transform.localScale=winPerfectRestScale;
+		}
+		StopScoreTweens ();
+		ScoreNewRecord.transform.localScale = Vector3.one*0.8f;
 		isShowPause=false;
 		AudioListener.volume=1;
 		Font.CleanFont();
